Some valid JSON values in an alarm's Data are misread. An integer that does not fit an int makes the read throw, although unusable values are meant to leave the field empty. A name written like an ISO timestamp comes out empty, although it is an ordinary string. Oversized integers should give an empty field and such names should appear exactly as posted, so that queued alarms display reliably.

Two helpers treat legitimate JSON in a way their own comments do not admit. Number accepts any token of type JTokenType.Integer and then calls token.Value<int>(). The token type only says that the JSON holds a whole number, not that the number fits an int. Text accepts only JTokenType.String, but Parse uses JToken.Parse with its default date handling, which turns a string in full ISO timestamp form into a JTokenType.Date token before Text ever sees it.

Take "StatusCode":3000000000. The token is an Integer, so the present condition passes, and converting the value to int throws an OverflowException. The catch in Parse does not help, because it covers only the parsing and only JsonException. The alarm manager runs Describe over a whole list with ForEach, so one such number also leaves the alarms after it undescribed. With the new lines the value is a long outside the int range, and Number returns null. A code of 2 still gives 2.

Now take "Name":"2024-05-01T10:00:00". At present the parsed token is a Date, the comparison with JTokenType.String fails and Text returns null. With DateParseHandling.None the token stays a String, and Text returns 2024-05-01T10:00:00 unchanged. I prefer this to accepting Date tokens in Text, because by then the original spelling is gone and formatting the DateTime back could change the precision or the offset. The setting belongs on the reader, so Parse has to create a JsonTextReader itself and pass it to JToken.Load. JToken.Load stops after the first complete value, whereas JToken.Parse also rejects anything but comments after it. I therefore read on to the end inside the same try, so that an object followed by stray text still ends in the JsonException branch and gives null.

For Number, I could wrap the conversion in a catch for OverflowException, but that would be incomplete. Json.NET stores an integer too large for a long as a BigInteger, and converting that fails with a different exception. Matching on a long value and then checking the range covers both cases without relying on exceptions. Because the parser stores every other integer as a long, the match still refuses 2.0 and "2", and a missing token still gives null. I return null rather than clamp, since a clamped identifier or status code would look real while being wrong.

Tests should pin int.MaxValue and int.MinValue as accepted, the values one beyond each as null, and a twenty-digit integer as null. They should also cover a timestamp-like name that comes back character for character, an ordinary name, and valid JSON with trailing text, which must still be treated as unparseable. A list whose first alarm carries an oversized number is worth a case too, to show that the second alarm is still described.

@@ -68,7 +68,20 @@
 
 		try
 		{
-			return JToken.Parse(json) as JObject;
+			// Dates are left as plain strings. By default Json.NET turns text such as
+			// "2024-05-01T10:00:00" into a Date token, and a name written that way would be lost.
+			using var reader = new JsonTextReader(new System.IO.StringReader(json))
+			{
+				DateParseHandling = DateParseHandling.None,
+			};
+
+			var payload = JToken.Load(reader) as JObject;
+
+			// Load stops after the first value. Reading on to the end makes the reader throw on
+			// anything but comments after it, so trailing text still counts as malformed.
+			while (reader.Read()) { }
+
+			return payload;
 		}
 		catch (JsonException)
 		{
@@ -85,13 +98,18 @@
 	{
 		var token = parent?.GetValue(name, System.StringComparison.OrdinalIgnoreCase);
 		// Only JSON strings count, so a number such as 5 under Name yields null, not "5".
+		// Text that looks like a date is still a string here, because Parse leaves dates alone.
 		return token?.Type == JTokenType.String ? token.Value<string>() : null;
 	}
 
 	private static int? Number(JObject parent, string name)
 	{
 		var token = parent?.GetValue(name, System.StringComparison.OrdinalIgnoreCase);
-		// Only integer tokens count, so 2.0 or "2" yields null.
-		return token?.Type == JTokenType.Integer ? token.Value<int>() : null;
+		// Only integer tokens count, so 2.0 or "2" yields null. Json.NET holds a parsed integer as
+		// a long, or as a BigInteger when it does not fit a long.
+		if (token is not JValue { Value: long value }) { return null; }
+
+		// An integer outside the int range, such as 3000000000, yields null instead of throwing.
+		return value is >= int.MinValue and <= int.MaxValue ? (int)value : null;
 	}
 }
